Editing several counters in a row is slow. After each change the user has to click the next row to move the editors there, and the arrow keys do nothing inside the editors. Up and Down in an editor should save the row and move to the previous or next counter.

Today SayacKontrol_KeyDown reacts only to Keys.Return. It calls SayacDegistir and then ListeGuncelle. ListeGuncelle clears and rebuilds every row, so the selection is lost. The editors hide and iSecilenIndex drops back to -1, and the user has to click the next row to carry on. Up and Down pressed in one of the text editors fall through the handler untouched, so they do nothing useful.

I want Up and Down in an editor to do what Enter does, then select the neighbouring row. Selecting an item raises SelectedIndexChanged. That handler already places and fills all five editors and sets iSecilenIndex, so I only need to set Selected on the target row and give focus back to the editor the key came from. Finding the row from the selection after the rebuild would not work, because ListeGuncelle empties the list. The target has to be worked out from iSecilenIndex before saving.

The same handler is also attached to lstSayaclar itself, and the list already moves its selection with the arrow keys. The new branch must skip sender == lstSayaclar, or a list arrow would move two rows. cmbHizalama is not wired to this handler, and in a drop-down list Up and Down change the item, so it keeps its present behaviour. At the first or last row there is no neighbour. In that case the handler does nothing at all: no save and no rebuild, and the editors stay where they are. If a number field does not parse, SayacDegistir returns silently, just as it does for Enter, and the stored values are shown on the row left behind. The class comment lists the ways an edit is committed and needs the arrow keys added.

With three counters and the second row selected (iSecilenIndex 1), suppose the user types 8 into the length editor and presses Down. Today nothing is stored and the editors stay on row 2. Afterwards counter 2 gets length 8, the list is rebuilt, row 3 is selected with the editors over it, and the length editor keeps focus. Pressing Up on row 1 (index 0) leaves everything as it is. A test should cover three things: moving between rows, the no-op at both ends, and that arrow keys in the list still move only one row.

@@ -3,7 +3,9 @@
  * length, step, start, alignment and description, and its check box stands for the Kullan flag.
  * Selecting a row lays five editor controls over its cells. Pressing Enter, leaving an editor or
  * committing an alignment choice runs SayacDegistir, which replaces the selected CSayac with one
- * built from the editors, and then ListeGuncelle rebuilds every row from the model. Unchecking is
+ * built from the editors, and then ListeGuncelle rebuilds every row from the model. Up and Down in
+ * a text editor commit the same way and then move the editors to the previous or next row, doing
+ * nothing at the first or last row. Unchecking is
  * refused for any counter that a text object on the design surface uses as its data source.
  */
 using System;
@@ -214,6 +216,21 @@
                 SayacDegistir();
                 ListeGuncelle();
             }
+            // Up and Down in an editor commit the row and move to the neighbouring counter; the
+            // list moves its own selection with the arrow keys, so it is left alone here.
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && sender != lstSayaclar && iSecilenIndex >= 0)
+            {
+                int hedef = iSecilenIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+                if (hedef < 0 || hedef >= lstSayaclar.Items.Count)
+                    return;
+                Control editor = (Control)sender;
+                SayacDegistir();
+                ListeGuncelle();
+                // Selecting the row places and fills the editors through SelectedIndexChanged.
+                lstSayaclar.Items[hedef].Selected = true;
+                editor.Focus();
+                e.Handled = true;
+            }
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
